Once a block has been knocked off an enemy, nothing can put it back. A dropped or falling part can only rest loose, explode on a second hit, or be destroyed when it falls below the level. Enemy reconstruction needs a way to return a fallen part to the spot it was knocked from. That part should become an ordinary attached block again, and the next hit should drop it as the first one did. The owning parent also needs to hear when a part comes back, so it can track the part again.

Today a DestructivePart moves through its states in one direction. Drop moves it from DEFAULT to FALLING. It clears transform.parent, turns the trigger collider solid, adds a Rigidbody and moves the part to layer 11. Update counts _fallDuration down from 1 second, then sets layer 10 and DROPPED. A hit in DROPPED calls Explode, and Explode destroys the object. No path returns the part to DEFAULT. The state field is protected and only exposed through a getter, so no class other than a subclass such as NonDestructivePart can reset it either.

The program already has a class called EnemyReconstructor. It keeps a list of close parts and picks out those that are DROPPED or FALLING. The name suggests it is meant to rebuild enemies from those parts. For that it needs the part itself to undo a drop, because only the part knows what Drop changed. That includes the parent, the collider mode, the layer, the Rigidbody and the fall timer.

The first problem is memory. Drop sets transform.parent to null and keeps no record of where the part was. To put a part back we need the parent transform, plus the local position and local rotation at the moment of the hit. The right place to record these is inside Drop, just before the part is unparented. That captures exactly the spot it was knocked from, even if the enemy moved since it spawned. Recording in Start would be wrong for parts that get reparented after spawning.

I will store three protected fields: _originalParent, _originalLocalPosition and _originalLocalRotation. They are protected so that NonDestructivePart, which overrides Explode, can read them if it ever needs to. If the part is dropped again after a reattach, Drop records the same parent again, so a second cycle behaves like the first.

The second problem is the fall timer. _fallDuration starts at 1 and is never restored. Suppose a part is reattached and hit again. Its timer is already at or below zero, so the next Update turns FALLING straight into DROPPED on the first frame. The part would then explode on a hit while it is still flying, which breaks the rule that FALLING ignores hits. So the one-second value becomes a constant, kFallTime. _fallDuration starts from it, and reattaching resets the timer to it.

I reset the timer in the reattach path rather than in Drop. A subclass may tune _fallDuration in its own setup, and overwriting it on every Drop would discard that value. Resetting only when leaving the dropped states keeps the current behaviour of a first drop exactly as it is.

The third problem is the Rigidbody, and here the obvious fix has a trap. The simple undo would be Destroy(rigidbody). But Unity's Destroy is deferred to the end of the frame. If the part is reattached and hit again in the same frame, Drop's AddComponent<Rigidbody>() finds one still there and adds nothing. The pending destroy then removes the body, and rigidbody.drag and AddForce would then run against a missing component.

Instead, reattaching zeroes velocity and angularVelocity, then parks the body as kinematic. Drop only adds a Rigidbody when rigidbody is null, and always sets isKinematic to false before applying drag and the velocity change. I zero the velocities before switching to kinematic. That way a later drop starts only from the impulse and carries nothing from the earlier tumble.

The remaining undo steps are simple. The collider goes back to being a trigger, as Start sets it. The layer goes back to 10, which matters when the part is still FALLING on layer 11. The parent and local transform are restored, and the state becomes DEFAULT. I allow reattaching from both FALLING and DROPPED, because EnemyReconstructor treats both as candidates.

Reattaching from DEFAULT or EXPLODED returns false and changes nothing. It also returns false when the recorded parent has been destroyed, since Unity's null check is true for a destroyed Transform. A part that was never attached to anything records a null parent in Drop, so it cannot be reattached either. Returning a bool lets a caller tell a refused reattach from a successful one.

The owner needs to know as well. DestructiveParent subscribes to PartDroppedEvent and unsubscribes in some path, probably when a part drops or is destroyed. It would not otherwise learn that a part is attached again. So I add PartReattachedEvent, with its own delegate type that takes the part, and raise it after the state is DEFAULT again. A listener that reads part.state inside the handler then sees the new state.

The three comments that describe the old behaviour need mending. The header describes a one-way lifecycle. The note in Start says only that Drop makes the collider solid. The Drop path now needs a comment explaining why an existing Rigidbody is reused. Update's comment about falling lasting one second from the drop stays true, because the timer is full again on every drop after a reattach.

Here is an example. Take a part at local position (0, 1, 0) under transform P, hit with angle 0. Today Drop records nothing. The part gets a velocity change of (sin r * 10, somewhere in 3 to 7, cos r * 10) for a random r within 45 degrees either side of 0. After a second it is DROPPED with _fallDuration just below zero, and it stays loose until it explodes or falls below -40. With the new code, reattaching then puts it under P at (0, 1, 0) with its old local rotation. It is a kinematic trigger on layer 10 with _fallDuration at 1 and state DEFAULT, and the call returns true. A second hit drops it through the same path, reusing the parked Rigidbody, and it falls for a full second again. Reattaching it once more from DEFAULT returns false, and so does reattaching after Explode.

Tests should cover the round trip: DROPPED, then reattach, then DEFAULT with the original parent and local position. They should check that a hit after reattaching gives FALLING and that it stays FALLING on the next frame. They should check the refused cases of DEFAULT, EXPLODED and a destroyed parent. Finally, they should check that PartReattachedEvent fires once, and that reattaching then dropping in the same frame leaves a working, non-kinematic Rigidbody.

@@ -2,8 +2,10 @@
  * Models one breakable block through four states: attached (DEFAULT), knocked off and tumbling
  * (FALLING), resting loose (DROPPED) and gone (EXPLODED). The first ApplyDamage drops it with a
  * physics impulse. A second hit after it settles destroys it, and hits while FALLING do nothing.
- * Drop raises PartDroppedEvent for the owning DestructiveParent, and OnDestroy raises
- * DestroyedEvent so listeners can unsubscribe.
+ * A part that is FALLING or DROPPED can be put back with Reattach, which returns it to DEFAULT
+ * at the spot it was knocked from, so the next hit drops it again.
+ * Drop raises PartDroppedEvent for the owning DestructiveParent, Reattach raises
+ * PartReattachedEvent, and OnDestroy raises DestroyedEvent so listeners can unsubscribe.
  */
 using UnityEngine;
 
@@ -15,15 +17,25 @@
 	public delegate void DestroyedHandler(DestructivePart part);
 	public event DestroyedHandler DestroyedEvent;
 
+	public delegate void PartReattachedHandler(DestructivePart part);
+	public event PartReattachedHandler PartReattachedEvent;
+
 	public enum eState {DEFAULT=0, FALLING=1, DROPPED=2, EXPLODED=3};
 
     protected AudioClip _explodeSFXClip;
     protected AudioClip _hitSFXClip;
 
+	protected const float kFallTime = 1f;
+
 	protected eState _state;
 	protected float _impactForce = 10f;
-	protected float _fallDuration = 1f;
+	protected float _fallDuration = kFallTime;
 	protected float _drag = 0.5f;
+
+	// Where the part sat when it was knocked off, recorded by Drop so Reattach can put it back.
+	protected Transform _originalParent;
+	protected Vector3 _originalLocalPosition;
+	protected Quaternion _originalLocalRotation;
 	
 	public eState state{get{return _state;}}
 	
@@ -36,7 +48,7 @@
 		gameObject.layer = 10;
 		gameObject.AddComponent<BoxCollider>();
 		// The collider starts as a trigger, so an attached part detects contacts without colliding
-		// physically. Drop later makes it solid.
+		// physically. Drop later makes it solid, and Reattach turns it back into a trigger.
 		collider.material = Resources.Load("Physics Materials/EnemyPartPhysicsMaterial") as PhysicMaterial;
 		collider.isTrigger = true;
 
@@ -99,9 +111,17 @@
 
 		gameObject.layer = 11;
 
+		_originalParent = transform.parent;
+		_originalLocalPosition = transform.localPosition;
+		_originalLocalRotation = transform.localRotation;
+
 		transform.parent = null;
 		collider.isTrigger = false;
-		gameObject.AddComponent<Rigidbody>();
+		// A part that has been reattached keeps its Rigidbody, parked as kinematic, so it is reused
+		// here instead of adding a second one.
+		if (rigidbody == null)
+			gameObject.AddComponent<Rigidbody>();
+		rigidbody.isKinematic = false;
 		rigidbody.drag = _drag;
 
 		// Adds up to 45 degrees of random spread either way. The horizontal push has magnitude 10,
@@ -131,6 +151,44 @@
 		}
 	}
 	
+	// Puts a knocked-off part back where it was dropped from and makes it breakable again.
+	// Returns false if the part is still attached, already exploded, or its old parent is gone.
+	public bool Reattach()
+	{
+		if (_state != eState.FALLING && _state != eState.DROPPED)
+			return false;
+
+		if (_originalParent == null)
+			return false;
+
+		// Stop the physics body without destroying it: Destroy only takes effect at the end of the
+		// frame, so a Drop in the same frame would fail to add a new Rigidbody.
+		if (rigidbody != null)
+		{
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+			rigidbody.isKinematic = true;
+		}
+
+		collider.isTrigger = true;
+		gameObject.layer = 10;
+
+		transform.parent = _originalParent;
+		transform.localPosition = _originalLocalPosition;
+		transform.localRotation = _originalLocalRotation;
+
+		// A fresh timer so the next drop falls for the full time again.
+		_fallDuration = kFallTime;
+		_state = eState.DEFAULT;
+
+		if (PartReattachedEvent != null)
+		{
+			PartReattachedEvent(this);
+		}
+
+		return true;
+	}
+
 	// may need access to this method when extending
 	public virtual void Explode(float angle, bool isPSeffect = true)
 	{
